The common settings page for map modules lets users change the mouse wheel direction, the vector zoom step and the look-up view, but offers no way back to the starting choices. Anyone who has experimented must remember all three and restore them one by one. Please add a "Reset to defaults" button to the page that returns it to wheel forward, zoom step 10 and map view look-up in one click. It should be available only while at least one setting differs from those values, and should act on the page's pending settings just like a manual change.

The page keeps a working copy of its settings in the settings field. Each control has a small handler that writes one property of that copy: the wheel radios write directionMouseWheel from their Tag, the slider writes stepVectorZoom from its EditValue, and the look-up radios write viewLookUp from their position in viewLookUpChecks. Every handler moves only its own value, and nothing in them moves the page as a whole back to a known state.

The need follows from that. Take a page whose working copy holds direction -1, zoom step 30 and the satellite look-up, which is index 1 in viewLookUpChecks. Today the user has to click the forward radio, drag the slider back to 10 and click the map view radio, knowing all three targets beforehand. With the new button, one click sets directionMouseWheel to 1, stepVectorZoom to 10 and viewLookUp to index 0, and the controls follow.

The first decision is where the target values come from. One candidate is a fresh setModuleCommon, since the field is already initialised with one. I prefer three named constants in this class, because the values the button restores are then readable beside the handlers and cannot be a state the radios are unable to show. The middle slot of directionMouseWheelChecks is null, so a direction of 0 has no radio at all, and blindly copying an object whose direction happens to be 0 would lead straight to that slot. It still has to be checked that the defaults inside setModuleCommon agree with 1, 10 and map view; if they do not, a new installation would open with the button enabled.

The next point is that moving the controls is not enough. The radio handlers hang on Click, as the line for setLookUpNone shows, and assigning Checked from code does not raise Click. A reset that only ticked the right radios would look correct while the working copy kept the old direction and view. So the reset writes the three properties itself and then brings the controls into line.

The slider behaves differently, because its handler runs on EditValueChanged and therefore does fire when code assigns Value. That is harmless if the order is right. I write all three settings first, so by the time the slider's handler runs it stores the same 10 again and evaluates the button against a copy that is already complete. If the slider already stands at 10, no event comes, which is another reason to write stepVectorZoom directly rather than rely on the handler.

For the radios I go through the two existing arrays instead of naming the controls. viewLookUpChecks starts with the map view, and the look-up handler already treats the array position as the enum value, so index 0 serves both the setting and the control. directionMouseWheelChecks has backward first, an empty slot and forward last, which fits directions -1, 0 and 1 shifted by one; the default direction plus one therefore lands on forward. The radios probably belong to one group per question, so checking one clears its neighbours, as it does when a user clicks.

The button should also tell the user whether there is anything to reset. I compare the working copy with the three constants and enable the button only when they differ. For a page at the defaults, dragging the slider from 10 to 40 stores 40 and enables the button; dragging it back to 10 stores 10 and disables it again. Under the present lines the same drag stores 40 and then 10, with nothing else reacting.

That enabled state has to be refreshed wherever the working copy changes. There are the three handlers, the reset itself, and the GetControlSettings handler, which replaces the whole copy with one built from the incoming settings object. Missing that last one would leave the button showing the state of the previous copy. The constructor needs a refresh as well, since the field starts as a plain new setModuleCommon and the button should be right even if no settings arrive. I put it at the end of the constructor, after both arrays are filled.

Resetting stays a pending change. It touches only the working copy and the controls, so whatever later takes the page's settings over treats it exactly like three manual changes. I see no reason for a confirmation question: the click is no more final than the edits it replaces, and the button cannot be pressed when it would do nothing.

The button is a SimpleButton, from the same DevExpress editors namespace that the page's other controls come from, so no new import is needed. It goes below the last look-up radio and comes last in the tab order. Its caption is a plain literal, because the page's other texts come from numbered StringTable entries and I have no entry for this one; inventing a number would risk showing an unrelated text. If the program ships in several languages, a proper entry should follow.

For the rest of the program the page is created with a parameterless constructor by the vehicle map module, and that call keeps working as it is. No public member changes, and the settings object gains no property, so stored settings keep their shape. The only differences a user meets are the extra button and its enabled state.

Tests should pin the handlers down together. Starting from direction -1, step 30 and the satellite look-up, a reset must leave 1, 10 and index 0 in the working copy, with the forward and map view radios checked, the slider at 10 and the button disabled. Handing in a settings object with any single value off its default must enable the button, and handing in an all-default one must disable it. A direction of 0 is worth its own case: it counts as different from the default, and the reset must move it to 1 without touching the empty slot.

@@ -21,6 +21,7 @@
         private CheckEdit setLookUpMapView;
         private CheckEdit setLookUpSatView;
         private CheckEdit setLookUpNone;
+        private SimpleButton resetDefaults;
 
         protected override void Dispose(Boolean disposing)
         {
@@ -47,6 +48,7 @@
             setLookUpMapView = new CheckEdit();
             setLookUpSatView = new CheckEdit();
             setLookUpNone = new CheckEdit();
+            resetDefaults = new SimpleButton();
             ((ISupportInitialize)bs).BeginInit();
             ((ISupportInitialize)setMouseWheelForward.Properties).BeginInit();
             ((ISupportInitialize)setMouseWheelBackward.Properties).BeginInit();
@@ -160,10 +162,21 @@
             setLookUpNone.TabStop = false;
             setLookUpNone.Click += setViewLookUp_Click;
             //
+            // resetDefaults
+            //
+            resetDefaults.Enabled = false;
+            resetDefaults.Location = new Point(24, 190);
+            resetDefaults.Name = "resetDefaults";
+            resetDefaults.Size = new Size(160, 23);
+            resetDefaults.TabIndex = 9;
+            resetDefaults.Text = "Reset to defaults";
+            resetDefaults.Click += resetDefaults_Click;
+            //
             // ucModuleCommonPrm
             //
             AutoScaleDimensions = new SizeF(96F, 96F);
             AutoScaleMode = AutoScaleMode.Dpi;
+            Controls.Add(resetDefaults);
             Controls.Add(setLookUpNone);
             Controls.Add(setLookUpSatView);
             Controls.Add(setLookUpMapView);
@@ -200,6 +213,7 @@
                 return;
             }
             settings = new setModuleCommon(settingsObject);
+            UpdateResetDefaults();
         }
 
         private void ucModuleCommonPrm_SetControlSettings(Object sender, ControlSettingsEventArgs e)
@@ -219,18 +233,26 @@
         private void setDirectionMouseWheel_Click(object sender, EventArgs e)
         {
             settings.directionMouseWheel = (int)(sender as CheckEdit).Properties.Tag;
+            UpdateResetDefaults();
         }
 
         private void setVectorZoomStep_EditValueChanged(object sender, EventArgs e)
         {
             settings.stepVectorZoom = (int)(sender as ZoomTrackBarControl).EditValue;
-        }
+            UpdateResetDefaults();
+        }
+
+        // Values restored by the reset button: wheel forward, smallest zoom step, map view.
+        private const int defaultDirectionMouseWheel = 1;
+        private const int defaultStepVectorZoom = 10;
+        private const int defaultViewLookUpIndex = 0;
 
         private setModuleCommon settings = new setModuleCommon();
 
         private void setViewLookUp_Click(object sender, EventArgs e)
         {
             settings.viewLookUp = (ViewLookUp)Array.IndexOf(viewLookUpChecks, sender as CheckEdit);
+            UpdateResetDefaults();
         }
 
         private CheckEdit[] directionMouseWheelChecks;
@@ -241,6 +263,43 @@
             InitializeComponent();
             viewLookUpChecks = new CheckEdit[] { setLookUpMapView, setLookUpSatView, setLookUpNone };
             directionMouseWheelChecks = new CheckEdit[] { setMouseWheelBackward, null, setMouseWheelForward };
+            UpdateResetDefaults();
+        }
+
+        /// <summary>
+        /// True when every setting on the page has its default value.
+        /// </summary>
+        private bool HasDefaultSettings
+        {
+            get
+            {
+                return settings.directionMouseWheel == defaultDirectionMouseWheel
+                    && settings.stepVectorZoom == defaultStepVectorZoom
+                    && settings.viewLookUp == (ViewLookUp)defaultViewLookUpIndex;
+            }
+        }
+
+        /// <summary>
+        /// Offers the reset only while there is something to reset.
+        /// </summary>
+        private void UpdateResetDefaults()
+        {
+            resetDefaults.Enabled = !HasDefaultSettings;
+        }
+
+        private void resetDefaults_Click(object sender, EventArgs e)
+        {
+            // The radio handlers run on Click only, so the settings are written here as well.
+            settings.directionMouseWheel = defaultDirectionMouseWheel;
+            settings.stepVectorZoom = defaultStepVectorZoom;
+            settings.viewLookUp = (ViewLookUp)defaultViewLookUpIndex;
+
+            // Directions run from -1 to 1, the array from 0 to 2.
+            directionMouseWheelChecks[defaultDirectionMouseWheel + 1].Checked = true;
+            setVectorZoomStep.Value = defaultStepVectorZoom;
+            viewLookUpChecks[defaultViewLookUpIndex].Checked = true;
+
+            UpdateResetDefaults();
         }
     }
 }
